The UI template repository test gives one template to a second client, but no player is ever linked to it. So nothing shows that a player of one client stays out of reach of another client that really has links of its own, or that writing one client's links leaves the other's alone. The test also stops once a link is removed and never tries that player again. We want both clients' assignments covered side by side, including a later removal and a fresh assignment, with all present checks kept. Mixing up clients would show players the wrong screens.

The test creates three templates, two under clientId and one under a Guid that is generated inline and kept only in that template's ClientId. It also creates four players, p0 to p3. The final list of links names only t0 and t1: p0 on t1, p1 on t0, p3 on t1. The third template therefore exists in the data but carries no link, and the test never asks for anything as its owner, whose id has no variable of its own and is held only in t[2].ClientId.

That makes the client limit on player lookups weaker than it looks. The one negative check asks for p0's template under a fresh Guid.NewGuid(), a client that owns no templates at all. A lookup that merely returned nothing for clients without templates, and otherwise ignored ownership, would satisfy it. The interesting question is what happens when the asking client is real and has its own template and players, and the present data cannot pose it.

The same gap exists on the write side. The batch calls take player ids and a template id, and nothing in their arguments names a client. If a batch cleared the other client's links along the way, the present expected list would still match, since no such links exist. So I want the second client to hold links before the move of p1 and p2 to t0, so that this move and the steps after it have something to disturb.

I keep the owner's id as otherClientId, raise the number of players to six, and link p4 and p5 to t2 in one batch right after the first batch of clientId. A separate test for the second client would be tidier on paper, but it would only show that each client works alone. The value here comes from both sets of links living through the same sequence, so I extend the existing scenario.

Two inputs show the difference. Looking up p0 under a client other than its own is tried today only with an unknown Guid, and null is expected. With the new data the same lookup under otherClientId, which owns t2 and has two linked players, must also give null, while p4 under otherClientId must give t2 and p4 under clientId must give null. For the link list, today's expectation has three pairs; the new one has five, with p4 and p5 both on t2, so a lost or moved link of the second client breaks the comparison.

The test also ends its story at the removal of p2's link. I add a second round in its own unit of work: p4's link is removed and p2 is assigned to t1. Another unit of work then reads everything back and expects p0 on t1, p1 on t0, p2 on t1, p3 on t1 and p5 on t2. Separate units of work matter because entities read earlier might otherwise be served from memory. The removal of p4 also has a neighbour on the same template, so a delete that worked by template instead of by link would take p5 with it and fail.

Order needs care. The player ids come back from GetPlayerIdsUsingProfileByProfileIdAsync in whatever order the database picks, which is harmless for t0 with its single user but not for t2 with two. I sort those by position in p, as the link list already does. The ids of the templates need no such treatment for the second client, since it owns only one.

One expectation rests on an inference: a player without any link should give null from GetTemplateByPlayerIdAsync. An unknown client already gives null there, so the repository probably returns null whenever no match is found, but this should be confirmed by running the test. The existing assertions keep their meaning, with the link list only growing by two pairs, and the opening comment has to describe two clients and the second round, since it currently speaks of one client and a single check at the end.

@@ -1,8 +1,10 @@
 /*
- * Tests UI templates and their links to players for one client, with a third template owned by
- * another client. Single and batch assignment, a direct add and a removal are run first. A second
- * unit of work then checks that each player ends with one template link, that the last assignment
- * wins, and that reads are limited to the given client.
+ * Tests UI templates and their links to players for two clients side by side. Single and batch
+ * assignment, a direct add and a removal are run first. A second unit of work then checks that
+ * each linked player has one template link, that the last assignment wins, and that reads by
+ * client are limited to the given client. A second round removes a link of the other client and
+ * links a player again after its removal. A last unit of work checks that only those two players
+ * changed.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,10 @@
         public async Task TemplatesAreReadAndAssignedToPlayers()
         {
             var clientId = Guid.NewGuid();
-            var t = new[] { clientId, clientId, Guid.NewGuid() }.Select(x => new PcUiTemplate { ClientId = x }).ToArray();
-            var p = Enumerable.Range(0, 4).Select(x => Guid.NewGuid()).ToArray();
+            var otherClientId = Guid.NewGuid();
+            var t = new[] { clientId, clientId, otherClientId }.Select(x => new PcUiTemplate { ClientId = x }).ToArray();
+            // p0 to p3 get templates of clientId, p4 and p5 get the template of the other client.
+            var p = Enumerable.Range(0, 6).Select(x => Guid.NewGuid()).ToArray();
             using (var uow = Db.NewUnitOfWork())
             {
                 IPcUiTemplateRepository templates = new PcUiTemplateRepository(uow);
@@ -32,6 +36,8 @@
                 await templates.SetTemplateToPlayerAsync(p[0], t[1].Id);
                 await templates.SetTemplateToPlayerAsync(p[0], t[1].Id);
                 await templates.BatchSetTemplateToPlayerAsync(new[] { p[1], p[2] }, t[1].Id);
+                // The other client's links are made here, so the writes below could disturb them.
+                await templates.BatchSetTemplateToPlayerAsync(new[] { p[4], p[5] }, t[2].Id);
                 // The second batch moves p1 and p2 from t1 to t0.
                 await templates.BatchSetTemplateToPlayerAsync(new[] { p[1], p[2] }, t[0].Id);
                 // p1 already links to t0. The final check still finds one link for p1, and p3 is
@@ -58,9 +64,36 @@
                 Assert.Null(await templates.GetTemplateByPlayerIdAsync(Guid.NewGuid(), p[0]));
                 // Sorting by position in p makes the comparison independent of database order.
                 var links = (await templates.GetByPlayerIdsAsync(p)).OrderBy(x => Array.IndexOf(p, x.PlayerId));
-                Assert.Equal(new[] { (p[0], t[1].Id), (p[1], t[0].Id), (p[3], t[1].Id) }, links.Select(x => (x.PlayerId, x.TemplateId)));
+                Assert.Equal(
+                    new[] { (p[0], t[1].Id), (p[1], t[0].Id), (p[3], t[1].Id), (p[4], t[2].Id), (p[5], t[2].Id) },
+                    links.Select(x => (x.PlayerId, x.TemplateId)));
                 // Only p1 uses t0 once p2's link is removed.
                 Assert.Equal(new[] { p[1] }, await templates.GetPlayerIdsUsingProfileByProfileIdAsync(t[0].Id));
+                Assert.Null(await templates.GetTemplateByPlayerIdAsync(clientId, p[2]));
+                Assert.Equal(new[] { p[4], p[5] }, (await templates.GetPlayerIdsUsingProfileByProfileIdAsync(t[2].Id)).OrderBy(x => Array.IndexOf(p, x)));
+                // Both clients have links, and each finds only its own templates and players.
+                Assert.Equal(new[] { t[2].Id }, (await templates.GetByClientIdAsync(otherClientId)).Select(x => x.Id));
+                Assert.Equal(t[2].Id, (await templates.GetTemplateByPlayerIdAsync(otherClientId, p[4])).Id);
+                Assert.Null(await templates.GetTemplateByPlayerIdAsync(clientId, p[4]));
+                Assert.Null(await templates.GetTemplateByPlayerIdAsync(otherClientId, p[0]));
+            }
+
+            using (var uow = Db.NewUnitOfWork())
+            {
+                IPcUiTemplateRepository templates = new PcUiTemplateRepository(uow);
+                // p4 loses its link while p5 stays on the same template. p2 is linked again.
+                await templates.RemovePlayersRangeAsync(await templates.GetByPlayerIdsAsync(new[] { p[4] }));
+                await templates.SetTemplateToPlayerAsync(p[2], t[1].Id);
+            }
+
+            using (var uow = Db.NewUnitOfWork())
+            {
+                IPcUiTemplateRepository templates = new PcUiTemplateRepository(uow);
+                var links = (await templates.GetByPlayerIdsAsync(p)).OrderBy(x => Array.IndexOf(p, x.PlayerId));
+                Assert.Equal(
+                    new[] { (p[0], t[1].Id), (p[1], t[0].Id), (p[2], t[1].Id), (p[3], t[1].Id), (p[5], t[2].Id) },
+                    links.Select(x => (x.PlayerId, x.TemplateId)));
+                Assert.Null(await templates.GetTemplateByPlayerIdAsync(otherClientId, p[4]));
             }
         }
     }
